A comment can have more than one start or end marker referring to it, and only the first one attached is kept as its Start or End. When an extra marker is taken out of the document, the comment still loses its Start or End, even though the marker it really points to has not moved. If the opposite side is unset, the whole comment also disappears from the document's Comments collection. Taking out an extra marker should leave the comment as it was. Taking out the registered markers must keep working as it does today.

The two marker visits do not apply the same rule in both directions. On attach, a marker becomes the comment's Start only if the comment has none, so a second CommentStart for the same comment is tolerated but never recorded. On detach, the only question asked is whether the collection contains the comment. If it does, Start is set to null without checking which marker is leaving. CommentEnd behaves the same way with the two sides swapped.

Take a comment whose Start is marker s1 and whose End is marker e1, with a second start marker s2 also in the body. Detaching a paragraph that holds only s2 currently sets Start to null, although s1 has not moved. End is still e1, so the comment survives, but with one side lost. If e1 is detached next, End becomes null, the check on Start finds null, and the comment leaves the collection while s1 is still in the document. With the identity check, detaching s2 leaves Start at s1, and detaching e1 later clears End only, so the comment stays.

The shorter case is worse. With Start at s1 and End null, detaching s2 today clears Start, sees that End is null and removes the comment at once. Under the new lines Start is s1 rather than s2, so it is not cleared. The removal condition then sees a Start that is still set, and the comment stays in the collection.

The fix belongs in the detach branch, because that is where a marker that was never registered is treated as if it had been. Rejecting a second marker on attach would be the other route, but the attach rule deliberately lets it pass, and refusing it would change what callers may insert. Comparing the comment's Start with the marker being visited is enough and needs no extra bookkeeping. The comparison uses plain ==, which I expect to be reference identity for these elements; that is worth a quick check on the marker types.

The removal condition has to change along with it. Today each branch tests only the opposite side, which is safe because its own side has just been set to null. Once the clearing is conditional, that no longer holds: with End null and s2 leaving, testing End alone would still drop a comment that s1 marks. So the condition must require both Start and End to be null. Both visits need exactly that test, so I put it in one small private method instead of writing the pair of checks twice and risking that they drift apart.

Ordinary removal keeps its result. For a detached paragraph holding s1 and then e1, the start step clears Start while End is still e1, so the comment stays; the end step clears End, finds both null and removes it. If s1, s2 and e1 all leave together, s2 matches nothing once Start is null, and e1 still finishes the job. A comment that sits in the collection with neither side set is also still removed when one of its markers is detached, because I test for removal whether or not the marker matched.

One situation stays as it is: if s1 itself is detached while s2 remains, Start becomes null and s2 is not promoted in its place. Promoting it would mean searching the rest of the document for another marker, which is a larger behaviour than this problem calls for. The summaries on both visits need rewording, since the present one says Start is cleared whenever the comment is in the collection, and that stops being true.

Tests should pin down detaching an extra start with End set and with End null, checking both the Start reference and membership in Comments, and the same pair for an extra end. One more should detach e1 after s2 and expect the comment to remain with s1 as its Start. A regression case with a single start and end in one paragraph should confirm that the comment is still removed.

@@ -160,8 +160,12 @@
 		/// <summary>
 		/// When attached, the marker becomes the comment's Start only if the comment has none. The
 		/// comment is added only when the collection does not already contain it, so a subtree
-		/// holding both start and end does not add it twice. When detached, Start is cleared
-		/// whenever the comment is in the collection. The comment is removed once End is also null.
+		/// holding both start and end does not add it twice. When detached, Start is cleared only
+		/// if it refers to this very marker. An extra marker that was attached while Start was
+		/// already taken is not registered with the comment, so detaching it changes nothing there.
+		/// The comment is removed once both Start and End are null.
+		/// Example: Start is one marker and End is null, and a second start marker is detached. Start
+		/// keeps the first marker and the comment stays in the collection.
 		/// Example: a detached paragraph holds both markers, so this step clears Start while End is
 		/// still set and the comment stays, and the end step then clears End and removes it.
 		/// </summary>
@@ -180,15 +184,18 @@
 			{
 				if (element.Document.Comments.Contains(commentStart.Comment))
 				{
-					commentStart.Comment.Start = null;
-					if (commentStart.Comment.End == null)
-						element.Document.Comments.Remove(commentStart.Comment);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the CommentStart case with End and Start swapped.
+					// An extra start marker is not the one the comment refers to, so Start is kept.
+					if (commentStart.Comment.Start == commentStart)
+						commentStart.Comment.Start = null;
+					RemoveIfUnmarked(commentStart.Comment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirror of the CommentStart case with End and Start swapped. When detached, End is cleared
+		/// only if it refers to this very marker, so an extra end marker can go without the comment
+		/// losing its registered End.
 		/// </summary>
 		public void Visit(CommentEnd commentEnd)
 		{
@@ -205,11 +212,23 @@
 			{
 				if (element.Document.Comments.Contains(commentEnd.Comment))
 				{
-					commentEnd.Comment.End = null;
-					if (commentEnd.Comment.Start == null)
-						element.Document.Comments.Remove(commentEnd.Comment);
-				}
-			}
+					// An extra end marker is not the one the comment refers to, so End is kept.
+					if (commentEnd.Comment.End == commentEnd)
+						commentEnd.Comment.End = null;
+					RemoveIfUnmarked(commentEnd.Comment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the comment out of the document's collection once neither marker is registered.
+		/// A comment that still has its Start or its End stays. Both sides are tested because
+		/// detaching an extra marker clears neither of them.
+		/// </summary>
+		private void RemoveIfUnmarked(Comment comment)
+		{
+			if (comment.Start == null && comment.End == null)
+				element.Document.Comments.Remove(comment);
 		}
 
 		/// <summary>
